The order-rate guard in watchCount counts calls in fixed windows: it allows up to the maximum, refuses the rest, and when the window runs out it forgets every earlier call at once. That lets bursts through at window edges. With the default 5 per second, one call at 0 ms and four at 998 ms can be followed by five more at 1000 ms, so nine orders pass within 2 ms.

The guard should enforce a true rolling limit: no span of the window length may ever hold more allowed calls than the maximum, for both the per-second and the per-minute check. The public members, the way a maximum of 0 switches a check off, and the trace line format stay as they are. A window length of zero or less should no longer refuse every call.

Today each check keeps one Stopwatch and one counter. The first counted call of a window restarts the stopwatch. Calls are counted while the counter is below the maximum. Once the counter reaches the maximum, calls are refused until the stopwatch reaches the window length. At that point the top-of-method test, ms > _sencond_MAX - 1, resets the counter to zero and restarts timing. The whole allowance comes back in one step, measured from the first call of the old window rather than from the calls that actually used it up.

That is the cause of the weakness. With the defaults of 5 per 1000 ms, take a call at 0 ms followed by four calls at 998 ms. All five pass and the counter sits at 5. A call at 1000 ms sees ms of 1000, which is greater than 999, so the counter drops to 0, timing restarts, and the call is counted as 1. Four more at 1000 ms bring the counter back to 5. Nine orders have been accepted between 998 ms and 1000 ms, almost twice the limit, and a caller such as the trade paths that guard sends with checkOrderCountBySecond really does get them through. The minute check has the same shape, so up to 2 × 100 − 1 calls can pass in a short span around a minute edge.

What I want is a sliding window. Each check remembers when it allowed each call that is still inside the window. A new call first forgets every remembered call whose age has reached the window length. It is then allowed, and recorded, only if fewer than the maximum remain. A refused call records nothing, so refusing does not push the wait further out. Places then come back one at a time, each exactly one window after the call that used it. By construction, any span of the window length holds at most the maximum allowed calls.

To store the call times I use a Queue<long> per window, holding Stopwatch readings in milliseconds, oldest first. Calls arrive in time order, so the oldest entry is always at the front, and expiry is a loop of Peek and Dequeue. The queue only grows when it holds fewer entries than the maximum, so its size is bounded by the maximum in force when the last entry went in. Memory therefore stays small even for the 100-per-minute default. The queue type needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The stopwatches change role. They no longer mark window starts. They become plain monotonic clocks, started in the constructor and never reset, and every call time is a reading from them. I keep one stopwatch per window, as now, so the two checks still share nothing, and _watchs and _watchm keep their meaning of per-second and per-minute timing. Stopwatch is monotonic, unlike DateTime.Now, so a wall-clock adjustment cannot make entries look older or younger than they are.

The code itself suggests a different fix. I could keep the counter and still restart timing when the window expires, but measure from the last allowed call instead of the first. That only moves the edge and still hands back the whole allowance at once. A token bucket would also smooth bursts, but it allows a different pattern from the "at most N in any window" rule the header comment and the maximums promise. The sliding log matches that rule exactly and costs at most N longs per window, so I take it.

The two public methods currently duplicate about fifty lines each, differing only in which fields they touch and which trace method they call. I move the window logic into one private helper. It takes the stopwatch, the queue, the maximum and the window length, and returns whether the call is allowed, with the age of the oldest remembered call as an out value. checkOrderCountBySecond and checkOrderCountByMinute keep their early return when the maximum is 0, call the helper, and copy the queue size into _Counts or _Countm. They then trace "ms : " + ms + " count = " + count on both outcomes, just as every path does today. Keeping the counters lets the trace text keep its shape. Only the meaning of ms shifts: it becomes the age of the oldest call still in the window rather than the time since the window's first call.

Expiry keeps the file's own comparison. A remembered call is dropped when now minus its time is greater than window − 1, so a call stops counting once its age reaches the window length. That is the same boundary the current ms > _sencond_MAX - 1 test uses, and the comment on the window lengths can say so.

Rerunning the example under the new lines: the call at 0 ms and the four at 998 ms are recorded, so the queue holds 0, 998, 998, 998, 998. At 1000 ms the entry 0 has age 1000, which is greater than 999, so it is dropped. Four entries remain, so one call is allowed and recorded, and the trace shows ms 2 and count 5. The next four calls at 1000 ms find five entries and return false. They become possible again at 1998 ms, when the 998 entries reach age 1000. A plain sequence of six calls at 0, 100, 200, 300, 400 and 500 ms gives true five times and false once under both the old and the new lines. Steady traffic under the limit behaves as before.

Edge cases need checking. A maximum of 0 still returns true before anything is counted, timed or traced, which the property comment promises. A negative maximum makes the old code refuse every call. In the new code the count is never below it, so the helper refuses too. But then the queue may be empty when the age is computed, and Peek on an empty queue throws, so the refused path must report an age of 0 when nothing is remembered.

A window length of zero or less is different. The old code refused every call, because ms > −1 always holds and the unreachable-looking branch inside the counting path returned false after resetting. Under the new rule every entry is immediately older than the window, so every call is allowed. That matches reading a zero-length window as "no limit", and the task asks for it. Nothing in the program sets Second or Minute as far as I know; the callers only set MaxCountSecond, MaxCountMinute and traceFlag.

Lowering a maximum at runtime while the queue is fuller than the new value simply refuses calls until enough entries expire, which is the natural meaning. Raising it frees places at once. Changing a window length applies to the existing entries on the next call. The old inner branches that tested the window again right after a restart are dead in practice, and they disappear with the rewrite.

Several comments need mending. The header describes windows that end a window length after the first counted call, which is no longer true. The window-length comment says a window ends when elapsed time reaches the value, which now applies to each call's age instead. The doc comment on checkOrderCountBySecond walks through the fixed-window sequence and must describe the sliding one. The doc comment on checkOrderCountByMinute should name the queue it uses, and the Dispose comment should mention the remembered call times along with the stopwatches and counters it leaves alone. Dispose itself, the log writing and the trace events keep their behaviour.

A test should pin down the burst case above: 0 ms once and 998 ms four times, then five calls at 1000 ms give one true and four false, with a further true only from 1998 ms on. It should also cover six quick calls giving five trues and a false, and a maximum of 0 always returning true. A negative maximum should return false without throwing, and a window of 0 should return true every time. Finally, it should show that a refused call does not delay the next allowed one, and that the second and minute checks never influence each other. Because the stopwatches run from construction on, such a test probably has to drive real time with short windows, for example a Second of 50, rather than mock the clock.

@@ -1,13 +1,16 @@
 /*
  * Limits how often an action may proceed by counting calls within a per-second window and a
- * per-minute window, each timed by its own Stopwatch. checkOrderCountBySecond and
- * checkOrderCountByMinute return true while the count for their window is below the maximum. Once
- * the maximum is reached they return false until the window length has passed since the first
- * counted call. The two checks share no counters or stopwatches, so callers decide which to call
- * and how to combine the results. When traceFlag is set, each decision is appended to logFile and
- * raised to any attached trace handler.
+ * per-minute window. Each window slides: it remembers the time of every call it allowed, read from
+ * its own running Stopwatch, and forgets a call once that call's age reaches the window length.
+ * checkOrderCountBySecond and checkOrderCountByMinute return true, and remember the call, while
+ * fewer than the maximum calls are remembered for their window; otherwise they return false and
+ * remember nothing, so a refused call never extends the wait. No span of the window length ever
+ * holds more allowed calls than the maximum. The two checks share no counters, stopwatches or
+ * call times, so callers decide which to call and how to combine the results. When traceFlag is
+ * set, each decision is appended to logFile and raised to any attached trace handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -28,18 +31,33 @@
         private int _Countm_MAX = 100;
 
         /// <summary>
-        /// These are window lengths in milliseconds. A window ends once elapsed time reaches this
-        /// value, because the checks test ms &gt; max - 1.
+        /// These are window lengths in milliseconds. An allowed call stops counting against its
+        /// window once its age reaches this value, because the checks drop a call whose age is
+        /// &gt; max - 1.
         /// </summary>
         private long _sencond_MAX = 1000;
         private long _minute_MAX = 60000;
         private int _Countm = 0;
 
+        /// <summary>
+        /// Stopwatch readings, in milliseconds, of the calls each window allowed and still
+        /// remembers, oldest first. A queue only grows while it holds fewer entries than the
+        /// matching maximum. _Counts and _Countm mirror their sizes after each check.
+        /// </summary>
+        private Queue<long> _stampss;
+        private Queue<long> _stampsm;
+
 
         public watchCount()
         {
+            // The stopwatches run from construction on and are never reset; remembered call
+            // times are their readings.
             _watchs = new Stopwatch();
             _watchm = new Stopwatch();
+            _watchs.Start();
+            _watchm.Start();
+            _stampss = new Queue<long>();
+            _stampsm = new Queue<long>();
         }
 
         private delegate void tracehandlem(String msg);
@@ -90,122 +108,61 @@
         }
 
         /// <summary>
-        /// Uses the same algorithm as checkOrderCountBySecond, but with the minute stopwatch,
-        /// _Countm, _Countm_MAX and _minute_MAX.
+        /// Uses the same sliding window as checkOrderCountBySecond, but with the minute stopwatch,
+        /// _stampsm, _Countm, _Countm_MAX and _minute_MAX.
         /// </summary>
         public Boolean checkOrderCountByMinute()
         {
             if (_Countm_MAX == 0)
                 return true;
-            long ms = _watchm.ElapsedMilliseconds;
-
-            if (ms > _minute_MAX - 1)
-            {
-                _watchm.Reset();
-                _watchm.Stop();
-                _Countm = 0;
-                _watchm.Start();
-                ms = _watchm.ElapsedMilliseconds;
-            }
-            if (_Countm == 0)
-            {
-                _watchm.Reset();
-                _watchm.Stop();
-                _watchm.Start();
-                ms = _watchm.ElapsedMilliseconds;
-            }
-            if (_Countm < _Countm_MAX)
-            {
-                if (ms > _minute_MAX - 1)
-                {
-                    _watchm.Reset();
-                    _watchm.Stop();
-                    _Countm = 0;
-                    onTracem("ms : " + ms + " count = " + _Countm);
-                    return false;
-                }
-                else _Countm++;
-            }
-            else 
-            {
-                if (ms > _minute_MAX - 1)
-                {
-                    _watchm.Reset();
-                    _watchm.Stop();
-                    _watchm.Start();
-                    _Countm = 0;
-               
-                }
-                else
-                {  
-                    onTracem("ms : " + ms + " count = " + _Countm);
-                    return false;
-                }
-            }
+            long ms;
+            Boolean allowed = checkWindow(_watchm, _stampsm, _Countm_MAX, _minute_MAX, out ms);
+            _Countm = _stampsm.Count;
             onTracem("ms : " + ms + " count = " + _Countm);
-            return true;
-        }
-
-        /// <summary>
-        /// With the defaults of 5 per 1000 ms: the first call restarts the stopwatch and counts 1,
-        /// and calls two to five inside the window count up to 5 and return true. A sixth call
-        /// before 1000 ms returns false without counting. The first call at or after 1000 ms resets
-        /// the count, restarts timing and counts 1 again.
+            return allowed;
+        }
+
+        /// <summary>
+        /// With the defaults of 5 per 1000 ms: a call is allowed and remembered while fewer than 5
+        /// allowed calls are younger than 1000 ms. A call that finds 5 such calls returns false
+        /// without being remembered. Each allowed call frees its place once its age reaches
+        /// 1000 ms, so places come back one at a time, not all at once. The traced ms is the age of
+        /// the oldest remembered call, or 0 when none is remembered.
         /// </summary>
         public Boolean checkOrderCountBySecond()
         {
             if (_Counts_MAX == 0)
                 return true;
-            // 如果間隔大於999ms 或是間隔時間為0秒 則重新開始
-            long ms = _watchs.ElapsedMilliseconds;
-
-            // A finished window is expired first, so the count below starts fresh.
-            if (ms > _sencond_MAX - 1)
-            {
-                _watchs.Reset();
-                _watchs.Stop();
-                _Counts = 0;
-                _watchs.Start();
-                ms = _watchs.ElapsedMilliseconds;
-            }
-            
-            // Timing starts at the first counted call of a window, not at the moment the previous
-            // window ended.
-            if(_Counts == 0)
-            {
-                _watchs.Reset();
-                _watchs.Stop();
-                _watchs.Start();
-                ms = _watchs.ElapsedMilliseconds;
-            }
-            if (_Counts < _Counts_MAX) 
-            {
-                if (ms > _sencond_MAX - 1)
-                {
-                    _watchs.Reset();
-                    _watchs.Stop();
-                    _Counts = 0;
-                    onTraces("ms : " + ms + " count = " + _Counts);
-                    return false;
-                }
-                else _Counts++;
-            }
-            else 
-            {
-                if (ms > (_sencond_MAX - 1))
-                {
-                    _watchs.Reset();
-                    _watchs.Stop();
-                    _watchs.Start();
-                    _Counts = 0;
-                }
-                else
-                {
-                    onTraces("ms : " + ms + " count = " + _Counts);
-                    return false;
-                }
-            }
-            onTraces("ms : " + ms  + " count = " + _Counts);
+            long ms;
+            Boolean allowed = checkWindow(_watchs, _stampss, _Counts_MAX, _sencond_MAX, out ms);
+            _Counts = _stampss.Count;
+            onTraces("ms : " + ms + " count = " + _Counts);
+            return allowed;
+        }
+
+        /// <summary>
+        /// Shared sliding-window check. Forgets the calls whose age has reached window, then allows
+        /// the call and remembers its time while fewer than max calls remain. age receives the
+        /// elapsed milliseconds since the oldest call still remembered, or 0 when there is none.
+        /// A window of 0 or less remembers nothing, so every call is allowed.
+        /// </summary>
+        private Boolean checkWindow(Stopwatch watch, Queue<long> stamps, int max, long window, out long age)
+        {
+            long now = watch.ElapsedMilliseconds;
+
+            // 超過視窗長度的紀錄先移除
+            while (stamps.Count > 0 && now - stamps.Peek() > window - 1)
+                stamps.Dequeue();
+
+            if (stamps.Count >= max)
+            {
+                age = stamps.Count > 0 ? now - stamps.Peek() : 0;
+                return false;
+            }
+            stamps.Enqueue(now);
+            if (now - stamps.Peek() > window - 1)
+                stamps.Dequeue();
+            age = stamps.Count > 0 ? now - stamps.Peek() : 0;
             return true;
         }
 
@@ -259,8 +216,8 @@
             }
         }
         /// <summary>
-        /// Dispose only suppresses finalization; the stopwatches, counters and settings are left as
-        /// they are.
+        /// Dispose only suppresses finalization; the stopwatches, remembered call times, counters
+        /// and settings are left as they are.
         /// </summary>
         public void Dispose()
         {
